Changing the status memory bank in the RFID settings rebuilds the status list and leaves it with nothing selected. The user has to pick a status again every time, even when the status they had chosen is still offered for the new bank. The list should keep the previous status when it is still available, and otherwise fall back to the first entry, so it never ends up empty.

StatusMemoryBankCom_SelectionChanged fills StatusCom with a different set of localised strings for each memory bank. Banks 0, 4 and 5 get two entries each, and banks 1 to 3 get four. Each branch starts with StatusCom.Items.Clear(), which also drops the current selection. Its own comment admits this: a choice must be made again after the bank changes. So after every bank switch the status combo shows nothing. Any code that later reads its selection probably sees -1 until the user picks again. That is the gap: moving between banks that share options throws away a choice that is still valid.

The handler itself shows the simplest fix. I read StatusCom.SelectedItem before any branch runs, and after the rebuild I look that text up in the new Items. If it is there, I reselect it. If not, or if nothing was selected, I select index 0. I want to leave the four branches exactly as they are, so the handling lives in two spots: a capture line at the top next to the mended comment, and a call at the end to a small helper, RestoreStatusSelection.

Always picking index 0 would be easier, but it would silently change a user's status whenever the new list has a different first entry. For example, NotReadNotWrite chosen under bank 1 would turn into NotReadWrite after switching to bank 4. Matching on the text avoids that. The items are plain strings from FindResource, so ItemCollection.IndexOf compares them by value. The strings come from the same resource keys, so the texts line up across banks.

Edge cases. Only banks 0 to 5 rebuild the list, so I restore only when StatusMemoryBankCom.SelectedIndex lies in that range. A -1 or any other index still leaves StatusCom untouched, as it does today, and does not quietly gain a selection. The handler can fire during initialisation before StatusCom exists. The branches already guard against that, so the capture yields null and the helper returns when StatusCom is null. The helper also returns when the list is empty. Setting SelectedIndex raises StatusCom's own SelectionChanged. That is probably harmless, because a user pick does the same, but I will check whether anything listens to it. A test should pin down three things: a shared text survives a bank switch, a text missing from the new list falls back to index 0, and an out-of-range bank index leaves StatusCom as it was.

Two examples. With bank 1 and NotReadWrite selected, switching to bank 4 today leaves the list NotReadWrite, NotReadNotWrite with SelectedIndex -1. Afterwards NotReadWrite is selected at index 0. With bank 1 and ReadWrite selected, switching to bank 5 today again gives no selection. Afterwards ReadWrite is not offered, so the first entry, ReadNotWrite, becomes the selection.

@@ -1019,8 +1019,9 @@
         private void StatusMemoryBankCom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Rebuilds the status choices for each memory bank. Clearing Items also drops
-            // StatusCom's current selection, so a choice must be made again after the bank
-            // changes.
+            // StatusCom's current selection, so the chosen text is kept here and restored after
+            // the rebuild when the new list still offers it; otherwise the first entry is chosen.
+            string previousStatus = (StatusCom != null) ? StatusCom.SelectedItem as string : null;
             if (StatusMemoryBankCom.SelectedIndex == 0)
             {
                 if (StatusCom != null)
@@ -1059,6 +1060,28 @@
                     StatusCom.Items.Insert(1, (this.FindResource("NotReadNotWrite") as string));
                 }
             }
+
+            // Only banks 0 to 5 rebuild the list, so only then is a selection restored.
+            if (StatusMemoryBankCom.SelectedIndex >= 0 && StatusMemoryBankCom.SelectedIndex <= 5)
+            {
+                RestoreStatusSelection(previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// reselect the previous status text if the rebuilt list still holds it, otherwise the first entry
+        /// </summary>
+        private void RestoreStatusSelection(String previousStatus)
+        {
+            if (StatusCom == null || StatusCom.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Example: "NotReadWrite" chosen under bank 1 stays chosen after moving to bank 4,
+            // while "ReadWrite" chosen under bank 1 falls back to index 0 under bank 5.
+            int index = (previousStatus != null) ? StatusCom.Items.IndexOf(previousStatus) : -1;
+            StatusCom.SelectedIndex = (index >= 0) ? index : 0;
         }
     }
 }
